Dispositions entered on the cross-environment run screen can land on the wrong run. A run without a positive Id opens the editor under its tc_run_id. When the text comes back, that number is compared with the Id of every run first. If another run has that number as its Id, the other run gets the text and the save, and the run the user opened stays as it was. The text must go to the run whose editor was opened, whichever number identified it. Comment events that don't come from that open editor should keep matching as they do now.

A disposition makes a round trip through a single number. Edit_Description opens the editor with env_data.Id when that is positive and with env_data.tc_run_id otherwise, and only that number goes into the TextViewer to identify the run, along with the text, the plan and Is_Description set to false. The receiving side gets model_id and has to work out which run it stands for. Nothing in what it receives says which of the two properties the number came from.

The lookup on return tries Id across the whole RunCollection, and only if that finds nothing does it try tc_run_id. The comment there says this is the same order used when the number was picked, and that is true but doesn't help. The order was applied to one run when choosing, and it is applied to all runs when searching. A run that had to fall back to tc_run_id can therefore lose to an unrelated run whose Id happens to be equal.

Take two runs: A with Id 57 and tc_run_id 12, and B with Id 0 and tc_run_id 57. The user opens B. Under the present lines the first condition fails, the second holds, and the editor gets 57. When the text returns, the search for Id 57 finds A, so item is A, A.Disposition is overwritten with the trimmed text, and A is what gets saved. B never changes. Nothing fails along the way, so the user only finds out by noticing the wrong text on A.

Swapping the search order is no cure. Trying tc_run_id first would repair B, but if the user opened A and B were in the collection, 57 would then resolve to B. Any fixed order over a bare number has a losing case, because the information is lost when the editor opens. I have to keep it from that moment.

The event arguments and the TextViewer would be one place to carry it, but both are types from elsewhere that other screens probably use, and the fault sits between two methods of this one class. So I remember the run here: _editedRun holds the EnvRunModel whose editor is open, and _editedRunId holds the number it was opened under. The handler uses them only when a run is recorded and its number equals model_id. In that case it matches on both Id and tc_run_id of the recorded run. For B that means Id 0 and tc_run_id 57, which A with Id 57 can't satisfy, so the text reaches B. Opening A still gives 57, and the pair 57 and 12 leads back to A.

I search RunCollection by both values rather than writing straight to the remembered object. If the collection is refilled with new objects while the window is open, the remembered one may no longer belong to it, and writing there would change something the screen doesn't list. I also keep the number separately instead of recomputing it on return, since a run could be given an Id while its editor is open. Recomputing would then give a different number and send the text back into the ambiguous search. If the remembered object itself is still in the collection, comparing its current values keeps finding it.

The record lasts only as long as the dialog. It is set just before ShowDialog and cleared in a finally block, so a cancelled or failing window can't steer a later event. This relies on the editor raising its event before the window has closed, which is probably how it works but still has to be checked. If an event did arrive later, it would meet no record and go through the Id-then-tc_run_id search, which is no worse than today. The same search serves any event with a different number. This view model also backs the run history and run setting views, so I don't want to assume that Edit_Description is the only source of these events.

When a record applies but no run in the collection fits it, I deliberately don't fall back to the bare number, because that would bring back the misdirected write. item is then null and the Disposition assignment throws, just as it does now when neither search finds anything. I'd rather have that than text quietly stored on another run.

The two disposition branches build the same window and differ only in the number they pass. Recording the run in both would mean keeping two copies in step, so I pick editor_id once and open one window. The outcome is the same in each case: a positive Id wins, otherwise a positive tc_run_id is used, and when neither is positive no window opens. The file's opening comment also needs a sentence on how a disposition finds its run.

A test should hold A and B in RunCollection, open B, send back 57 with some text, and check that B has it and A is untouched. The mirror case opens A and expects only A to change. A third sends 57 with no editor open and expects A, which pins the existing order. One more opens B, cancels, then sends 57 and also expects A, which shows that the record doesn't outlive the window.

@@ -4,7 +4,8 @@
  * each pick on a worker thread. It then appends them to PreRunCollection and can benchmark them.
  * Edit_Description opens a TextViewer for a description or a disposition, passing an Id and an
  * Is_Description flag. CommonControl_EditCommentEvent expects those same two values back, writes
- * the trimmed text to the matching item and saves it through DBHelper.
+ * the trimmed text to the matching item and saves it through DBHelper. While a disposition editor
+ * is open, the run it was opened for is remembered, because the Id alone can fit two runs.
  * CommonControl_ProcessTaskRequestedEvent reacts to a dragged BIModel. All of them share TestPlan,
  * BIConnectionOne, PreRunCollection, RunCollection, Settings and the busy indicator.
  */
@@ -41,6 +42,12 @@
 {
     public partial class BICrossEnvironmentViewModel : SchedulerViewModelBase
     {
+        // The run whose disposition editor is open, or null when none is open.
+        private EnvRunModel _editedRun;
+
+        // The number that editor was opened with: the run's Id, or its tc_run_id as the fallback.
+        private int _editedRunId;
+
         /// <summary>
         /// Being async void, this method cannot pass errors to its caller. Every failure is caught
         /// and logged here, and the finally block clears the busy indicator on every path.
@@ -220,7 +227,8 @@
                     // Id is preferred and tc_run_id is the fallback. For example, Id 0 and
                     // tc_run_id 57 open the editor with Id 57. When both are zero or negative, no
                     // window opens.
-                    if (env_data.Id > 0)
+                    int editor_id = env_data.Id > 0 ? env_data.Id : env_data.tc_run_id;
+                    if (editor_id > 0)
                     {
                         ScrollViewer viewer = new ScrollViewer();
                         RadWindow window_1 = new RadWindow();
@@ -230,23 +238,22 @@
                         window_1.ResizeMode = ResizeMode.CanResizeWithGrip;
                         // Is_Description false sends the edited text to RunCollection in
                         // CommonControl_EditCommentEvent.
-                        TextViewer reader_1 = new TextViewer() { DataText = env_data.Disposition.ToString(), Is_Description = false, Id = env_data.Id, Plan = TestPlan };
+                        TextViewer reader_1 = new TextViewer() { DataText = env_data.Disposition.ToString(), Is_Description = false, Id = editor_id, Plan = TestPlan };
                         viewer.Content = reader_1;
                         window_1.Content = reader_1;
-                        window_1.ShowDialog();
-                    }
-                    else if (env_data.tc_run_id > 0)
-                    {
-                        ScrollViewer viewer = new ScrollViewer();
-                        RadWindow window_1 = new RadWindow();
-                        window_1.Header = "Edit Disposition";
-                        window_1.Owner = Application.Current.MainWindow;
-                        window_1.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        window_1.ResizeMode = ResizeMode.CanResizeWithGrip;
-                        TextViewer reader_1 = new TextViewer() { DataText = env_data.Disposition.ToString(), Is_Description = false, Id = env_data.tc_run_id, Plan = TestPlan };
-                        viewer.Content = reader_1;
-                        window_1.Content = reader_1;
-                        window_1.ShowDialog();
+                        // The editor hands back only the number, which may be the Id of one run
+                        // and the tc_run_id of another, so the run itself is kept until the
+                        // window closes.
+                        _editedRun = env_data;
+                        _editedRunId = editor_id;
+                        try
+                        {
+                            window_1.ShowDialog();
+                        }
+                        finally
+                        {
+                            _editedRun = null;
+                        }
                     }
 
                 }
@@ -289,10 +296,15 @@
                         }
                         else
                         {
-                            // Looks up Id first and then tc_run_id, the same order
-                            // Edit_Description used to pick the id it passed on.
-                            var item = RunCollection.Where(r => r.Id == model_id).FirstOrDefault();
-                            if (item == null)
+                            // Text from the open disposition editor goes to the run it was opened
+                            // for, matched on both numbers. Any other event looks up Id first and
+                            // then tc_run_id.
+                            EnvRunModel edited = _editedRun;
+                            bool from_editor = edited != null && _editedRunId == model_id;
+                            var item = RunCollection.Where(r => from_editor
+                                ? r.Id == edited.Id && r.tc_run_id == edited.tc_run_id
+                                : r.Id == model_id).FirstOrDefault();
+                            if (item == null && !from_editor)
                             {
                                 item = RunCollection.Where(r => r.tc_run_id == model_id).FirstOrDefault();
                             }
